When the phone sends the game to the background mid-run, for example for a call or a notification, the race carries on. Players come back to a crashed car or a run they did not see. A running game should pause itself, and a setting should allow this to be turned off.

Today a run pauses only when the player presses the pause button. `PauseButton` then sets `Time.timeScale` to 0, shows `_PausePanel` and pauses every non-music audio source that is playing. The controller does nothing when the application is suspended. On a tilt- or touch-controlled mobile game, time keeps its scale of 1 across the interruption. Depending on the platform, the run either carries on or resumes the moment the app returns. Either way the player gets no chance to get ready again.

Unity calls `OnApplicationPause(true)` on MonoBehaviours when the app goes to the background. I want to handle it by reusing `PauseButton` rather than writing a second pause path. That keeps the panel switch, the time scale and the audio bookkeeping identical to a manual pause, and it means the existing pause button resumes the game as usual. I deliberately ignore the `paused == false` notification. Resuming on return would throw the player straight back into traffic, which is exactly what the feature is meant to prevent. A public inspector flag, on by default, lets a scene turn the behaviour off.

The guard conditions matter because `PauseButton` is a toggle. It must not be called when the game is already paused, or it would unpause it. It must not run while the start panel is up, where time is already frozen at 0, or after game over. During game over `_IsGameOver` is set before time drops to 0.1 and then 0, and `PauseButton` would otherwise take the resume branch there and set the scale back to 1. So I bail out on `_IsGameOver`, on an active `_StartPanel` or `_PausePanel`, and on any time scale other than exactly 1.

Take a run in progress at time scale 1. Today a background event leaves the scale at 1 and the in-game panel showing. With the new handler the pause panel shows, the scale is 0 and playing effects are paused. A later `OnApplicationPause(false)` leaves it paused. While the start panel is showing, both today and afterwards nothing changes. A test should pin down these three cases, plus the flag set to false leaving a running game untouched.

@@ -122,6 +122,8 @@
 	public GameObject _LoadingPanel;
 	public GameObject _TiltControlsPanel;
 	public GameObject _TouchControlsPanel;
+	//If true a running game pauses itself when the application is sent to the background
+	public bool _PauseOnAppPause=true;
 
 	//Is game over?
 	public bool _IsGameOver;
@@ -728,6 +730,20 @@
 		}
 	}
 
+	//Pause automatically when the app goes to the background, e.g. for a phone call
+	void OnApplicationPause(bool paused)
+	{
+		// Only a running game is paused. Returning to the app does not resume it, the player
+		// uses the pause button as usual. Start panel, game over and an existing pause are left
+		// alone because PauseButton would toggle them.
+		if(!paused || !_PauseOnAppPause)
+			return;
+		if(_IsGameOver || _StartPanel.activeSelf || _PausePanel.activeSelf)
+			return;
+		if(Time.timeScale==1)
+			PauseButton();
+	}
+
 	public void ToggleSound()
 	{
 		// The global listener volume toggles between 0 and 1. The sprites follow the same rule as
